Dry docks restore a cradled ship's hull on the first frame it rests in the basin. There is no way to make the dock wait before repairing, for example so a lifted ship can settle or so repair feels like it takes work. The dock should accept a per-dock delay before restoration and report how long the current ship still has to wait. With no delay set, behaviour should stay as it is today.

Today `Update` checks two things: that `m_dryDockedShip` is set and that `DockFortressPlugin.DryDockAutoRepair` is on. It then calls `wearNTear.Repair()` whenever the hull is below full. Nothing tracks when the ship arrived, so a damaged ship set into the cradle by the crane or the helicopter is restored in the first `Update` after `SetDryDockedShip`. The dock has no notion of time spent in the cradle. Because of that, nothing else in the program, such as the plugin's command that reads `DryDockedShip` per dock, can tell a player how long a repair will take.

I want a `RepairDelay` in seconds per dock, clamped to non-negative, and a read-only `RepairTimeRemaining`. The obvious alternative is to stamp the arrival time in `SetDryDockedShip` and reset it in `ClearDryDockedShip`. I keep the bookkeeping in `Update` instead. A private `m_repairTimedShip` remembers which ship the timer belongs to. When `m_dryDockedShip` differs from it, the timer restarts at `Time.time`. When the cradle is empty, the tracked ship is forgotten. This keeps the small setter and clear methods that several callers use exactly as they are, and the change stays in two spots. The timer runs even while auto repair is switched off, so time already spent resting counts once repair is turned back on. That seems the fair reading of "settling period".

On edge cases: if a caller clears and re-sets the same ship within one frame, `Update` never sees the empty cradle and the timer does not restart. That is acceptable because the ship never really left. A destroyed ship compares equal to null under Unity's overloaded equality, so it is handled like an empty cradle. `RepairTimeRemaining` returns 0 for an empty cradle. If `Update` has not yet picked up a newly set ship, it returns the full `m_repairDelay`, so it never reads a stale timestamp from the previous ship. The repair condition stays as it is: health below 1 and `Repair()` succeeding, with the same log line.

Examples: with the default `RepairDelay` of 0, `Time.time - m_dockedSince < 0` is never true. A damaged ship is therefore repaired on its first frame, exactly as now, and the existing test that only sets a ship sees no difference. With `RepairDelay = 5` and a ship set at t = 100, the present code repairs it around t = 100. Under the new lines, at t = 102 the elapsed 2 is below 5, so nothing happens and `RepairTimeRemaining` reports 3. At t = 105 the check `5 < 5` is false and the hull is restored.

A test should pin down three things. Delay 0 repairs immediately. A positive delay holds off repair until the elapsed time reaches it. Swapping in a different ship restarts the countdown. Negative values assigned to `RepairDelay` should read back as 0.

@@ -12,6 +12,31 @@
         private int m_dockIndex;
         private string m_dockName;
         private Ship m_dryDockedShip;
+        private Ship m_repairTimedShip;
+        private float m_dockedSince;
+        private float m_repairDelay;
+
+        /// <summary>
+        /// Seconds a cradled ship must rest before auto repair restores its hull. 0 repairs immediately.
+        /// </summary>
+        public float RepairDelay
+        {
+            get => m_repairDelay;
+            set => m_repairDelay = Mathf.Max(0f, value);
+        }
+
+        /// <summary>
+        /// Seconds left before the cradled ship becomes eligible for hull restoration; 0 when the cradle is empty or the ship is ready.
+        /// </summary>
+        public float RepairTimeRemaining
+        {
+            get
+            {
+                if (m_dryDockedShip == null) return 0f;
+                if (m_repairTimedShip != m_dryDockedShip) return m_repairDelay;
+                return Mathf.Max(0f, m_repairDelay - (Time.time - m_dockedSince));
+            }
+        }
 
         public int DockIndex => m_dockIndex;
         public string DockName => m_dockName;
@@ -68,7 +93,19 @@
 
         private void Update()
         {
-            if (m_dryDockedShip == null || !DockFortressPlugin.DryDockAutoRepair.Value) return;
+            if (m_dryDockedShip == null)
+            {
+                m_repairTimedShip = null;
+                return;
+            }
+
+            if (m_repairTimedShip != m_dryDockedShip)
+            {
+                m_repairTimedShip = m_dryDockedShip;
+                m_dockedSince = Time.time;
+            }
+
+            if (!DockFortressPlugin.DryDockAutoRepair.Value || Time.time - m_dockedSince < m_repairDelay) return;
 
             // Automated hull restoration of the cradled vessel
             WearNTear wearNTear = m_dryDockedShip.GetComponent<WearNTear>();
